The update window check only answers yes or no. When an enabled window holds updates back, there is no way to learn when it will let them through again, and a window whose hours are missing or equal, which never opens, looks the same as one that opens in an hour. We want callers to be able to ask for the earliest time an update may run: right now if nothing blocks, the coming start hour if the window is closed, and a distinct "never" answer for unusable hours. The existing yes/no answers must stay exactly as they are.

Blocks takes a window and a moment and returns a bool. It unpacks StartHour and EndHour, returns true if either is null, returns true again if they are equal, and then compares the current hour with the pair. Everything needed to say when the block ends is in hand at that point, but it is reduced to true. A caller who wants to wait sensibly, or tell the user how long the wait is, would have to repeat the hour rules outside this class.

The bool also merges two different situations. With start 22 and end 6 at 14:30, the wrapping branch finds 14 neither at or past 22 nor below 6, so the result is true, and that state ends by itself at 22:00. With start 5 and end 5 the result is also true, but no hour of any day changes it. The first deserves patience and the second deserves a fix to the configuration, yet both look identical from outside.

I want a second question beside the first, not a richer return type for Blocks. The install launcher uses Blocks directly as a condition and stores it in a bool, and the tests assert on it as a bool, so its signature and results have to hold. A separate method returning a nullable DateTime adds the answer without touching those callers: a time means updates may run from then, and null means the hours never open. I considered returning a TimeSpan, but a moment is easier to display and a caller can subtract now from it.

The rule for which hour pairs can open a window must not exist twice. Today it is two checks inside Blocks, one for a missing hour and one for equal hours, both ending in true. I move that rule into a small private helper that yields the pair or null, and let both methods ask it. In Blocks the null case still returns true, so a half-filled or equal pair keeps holding updates back, and the comment about bad configuration remains correct where it stands. The remark that equal hours mean an empty window travels with the comparison it explains.

The new method leans on Blocks first: if nothing blocks, the answer is now, unrounded. This covers a switched-off window as well as an open one, without restating the covering comparison. If it blocks and the helper gives null, the answer is null. What remains is a usable window with the current hour outside it. Since start is always inside a usable window, the hour cannot equal start there, so one comparison decides the day: below start means today, otherwise tomorrow.

That comparison holds for both shapes of window. For start 22 and end 6 at 14:30, 14 is below 22, so the result is 22:00 the same day. For start 2 and end 6 at 06:00, the end is exclusive, so Blocks gives true as it does now; 6 is not below 2, and the result is 02:00 the next day. At 01:15 with the same hours the result is 02:00 that day. A wrapping window can only be closed between its end and its start, so its opening always falls on the current date.

The result is built from now.Date, so it is on the same clock as the moment passed in and minutes and seconds are dropped only when the answer lies ahead. I do not convert time zones, because Blocks compares plain hours too and the launcher passes DateTime.Now. On a day when clocks change, the answer is therefore a wall-clock hour, and a subtraction can be off by the shift. I accept that, since the configured hours are themselves whole clock hours.

Tests should pin the three examples above, an open window and a disabled one returning exactly the moment given, and null for equal hours and for a single missing hour. A month end is worth one case, so that the next-day branch is seen to roll the date over. A useful general check is that Blocks is false at every non-null answer, tried across all hour pairs and all hours of a day. The current assertions on Blocks should pass unaltered.

@@ -14,6 +14,10 @@
     public static readonly SteamUpdateWindow Unknown = new(false, null, null, null);
 }
 
+/// <summary>
+/// Reads the update window, says whether it holds updates back at a given
+/// time and, when it does, from when they may run again.
+/// </summary>
 public static class SteamAutoUpdateWindow
 {
     /// <summary>
@@ -46,6 +50,19 @@
     }
 
     /// <summary>
+    /// The hour pair that can open the window, or null when it never opens.
+    /// </summary>
+    private static (int Start, int End)? UsableHours(SteamUpdateWindow window)
+    {
+        if (window.StartHour is not { } start || window.EndHour is not { } end)
+            return null;
+        // Equal hours give an empty window, never the whole day.
+        if (start == end)
+            return null;
+        return (start, end);
+    }
+
+    /// <summary>
     /// True when the enabled window does not cover now: a wrapping window
     /// (start greater than end) covers [start,24) and [0,end), end
     /// exclusive, and an equal or absent hour pair always blocks.
@@ -56,10 +73,7 @@
             return false;
         // Enabled with a missing or out-of-range hour still blocks, so a bad config holds updates
         // back rather than letting them through.
-        if (window.StartHour is not { } start || window.EndHour is not { } end)
-            return true;
-        // Equal hours give an empty window, never the whole day.
-        if (start == end)
+        if (UsableHours(window) is not (var start, var end))
             return true;
         var hour = now.Hour;
         // Worked example: start 22, end 6 wraps, so hours 22, 23 and 0 to 5 are inside and 6 is
@@ -68,4 +82,22 @@
             ? hour >= start && hour < end
             : hour >= start || hour < end);
     }
+
+    /// <summary>
+    /// The earliest time from now on at which the window does not block: now
+    /// itself when nothing blocks, otherwise the coming start hour on the same
+    /// clock as now, or null when the hours never let an update through.
+    /// </summary>
+    public static DateTime? NextOpening(SteamUpdateWindow window, DateTime now)
+    {
+        if (!Blocks(window, now))
+            return now;
+        if (UsableHours(window) is not (var start, _))
+            return null;
+        // Blocked with usable hours means now is outside the window, so its hour is never start.
+        // Worked example: start 22, end 6 at 14:30 opens at 22:00 the same day, while start 2,
+        // end 6 at 06:00 opens at 02:00 the next day.
+        var opening = now.Date.AddHours(start);
+        return now.Hour < start ? opening : opening.AddDays(1);
+    }
 }
